The registration flow has a defined page order, but all a caller gets is the raw list. To move forward or back, show "step 2 of 6", or tell whether the user is on the final page, each caller has to search the list and handle its ends alone, and it is easy to run past them.

Let callers ask for the page after or before a given page, its position counted from one, and whether it is the last. Pages at either end, and keys outside the flow, should get a documented answer, not an exception. Existing keys, values and order must stay the same.

The registration order lives in OrderRegistrationSteps, a public static list of page keys. Its comment spells out the sequence: page one, eligibility ID, email, username, password, security question. That is the only thing the class says about the flow as a sequence. Nothing near it answers the questions a registration screen has, such as where to go next, where back leads, how far along the user is, and whether this page finishes the flow.

So every page or view model that needs one of those answers probably does its own IndexOf and its own arithmetic. That arithmetic has two traps. On the final page, adding one to the index gives a position equal to the count, and indexing there throws. For a key that is not in the list, IndexOf gives -1, and adding one to that gives 0, which silently sends the user to the first page instead of signalling a mistake. The second trap is worse because nothing fails visibly.

I want the answers to sit beside the order they depend on. Four public lookups cover the need: the next page key, the previous page key, the one-based number of a page, and whether a page is the last. The two directional ones share a private helper that takes an offset of 1 or -1, so the unknown-key check and the bounds check exist once and cannot drift apart between forward and back.

One alternative is to hard-code the transitions, for instance a switch from each page key to its successor. That would duplicate the order, and the list comment warns that the list is not readonly and that any change to it is seen by every caller. If an app drops or rearranges a page at start-up, a second copy of the order would disagree with the list. Making the list readonly or exposing it as a read-only type would be tidier, but it could break code that assigns or modifies it today, so I leave the field as it is and read it on every call.

For the ends I choose null over an exception. Going forward from the last page or back from the first is an ordinary event in a wizard, and the caller usually has something else to do there, such as submitting or leaving registration. An unknown key also gives null from the two directional lookups, which means null alone does not say which case applies. The number lookup settles that, since it gives 0 for a key that is not in the list and at least 1 for one that is. The last-page lookup gives false for an unknown key.

Take the key held by RegistrationStepOne, "RegistrationPageOne". Today a caller can only find its index, 0, and work from there. With the new lookups, the next page is the eligibility key, "Registration_EligibilityId", the previous page is null, the number is 1 and the last-page answer is false. A progress label can pair that number with the Count of the list, which is 6 with the default order.

At the other end, "Registration_SecurityQuestion" has index 5. A plain index plus one is 6, and reading that position from a six-entry list throws ArgumentOutOfRangeException. The new next lookup compares the target with the count and gives null, while the number is 6 and the last-page answer is true. For a key such as "registration_securityquestion", with different casing, the search finds nothing, so both directions give null, the number is 0 and the last-page answer is false. I keep the comparison exact, because these are fixed keys and a loose match could hide a typo.

Because the list can be changed, a few odd shapes deserve thought. If it is empty, IndexOf gives -1 and the count minus one is also -1, so a bare comparison would call any key the last page; the last-page lookup therefore checks that the list has entries first. If a key appears twice, IndexOf settles on the first occurrence, and going forward from the second one would lead back into earlier pages. I do not try to support repeated pages, and I say in the list comment that a key should appear only once. Each lookup that needs both the index and the count takes the list reference into a local, so both come from the same list object even if the field is reassigned in between.

The comments need to keep up. The list comment should say that these lookups follow changes to it. RegistrationStepOne sits outside RegistrationStepPages, so a short comment there explains that it still takes part in the lookups. The comment on RegistrationStepPages should warn that a key added there has no place in the flow until the list holds it as well. The header at the top should mention the lookups too, since the class then holds more than constants.

Nothing that exists changes for callers. The field keeps its name, type and contents, and every page key keeps its string value, which matters because those strings probably match page registrations elsewhere in the app. Code that already indexes the list by hand goes on working and can move to the lookups whenever convenient.

Tests should walk forward from page one and check that the keys come out in the list's order and end in null, then walk back from the security question and check the reverse. They should pin the numbers 1 and 6 at the two ends, and the null, 0 and false answers for an unknown key and for a null key, which List.IndexOf accepts without complaint. One more test should replace the list with a shorter one, confirm that the last page moves accordingly, cover the empty list, and restore the field afterwards, since it is static state shared with other tests.

@@ -1,6 +1,7 @@
 /*
  * Central string constants for the identity module: settings and account keys, configuration entry
- * names, page keys, registration error codes, and the ordered page keys of the registration flow.
+ * names, page keys, registration error codes, the ordered page keys of the registration flow, and
+ * the lookups that move through that order.
  */
 using System.Collections.Generic;
 
@@ -73,7 +74,9 @@
         /// RegistrationStepOne is a const, so its value is already available here even though it is
         /// declared below. The order is: page one, eligibility ID, email, username, password,
         /// security question. The list is a public static field that is not readonly, so any change
-        /// to it is seen by every caller.
+        /// to it is seen by every caller, including the step lookups of this class. Those lookups
+        /// read the list on each call and stop at the first match, so a page key should appear in
+        /// it only once.
         /// </summary>
         public static List<string> OrderRegistrationSteps = new List<string>
         {
@@ -85,9 +88,48 @@
             RegistrationStepPages.SecurityQuestion
         };
 
+        /// <summary>
+        /// Returns the page key that comes after the given one in OrderRegistrationSteps, or null
+        /// when the given page is the last one or is not in the list.
+        /// </summary>
+        public static string GetNextRegistrationStep(string currentStep)
+        {
+            return GetNeighbourRegistrationStep(currentStep, 1);
+        }
+
+        /// <summary>
+        /// Returns the page key that comes before the given one in OrderRegistrationSteps, or null
+        /// when the given page is the first one or is not in the list.
+        /// </summary>
+        public static string GetPreviousRegistrationStep(string currentStep)
+        {
+            return GetNeighbourRegistrationStep(currentStep, -1);
+        }
+
+        /// <summary>
+        /// Both directions share this lookup, so unknown keys and the ends are handled alike.
+        /// </summary>
+        private static string GetNeighbourRegistrationStep(string currentStep, int offset)
+        {
+            List<string> steps = OrderRegistrationSteps;
+            int index = steps.IndexOf(currentStep);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            int target = index + offset;
+            return target >= 0 && target < steps.Count ? steps[target] : null;
+        }
+
+        /// <summary>
+        /// Page key of the first registration page. It is kept outside RegistrationStepPages, but
+        /// it takes part in the step lookups like any other key in OrderRegistrationSteps.
+        /// </summary>
         public const string RegistrationStepOne = "RegistrationPageOne";
         /// <summary>
-        /// Page keys for the registration steps after the first page.
+        /// Page keys for the registration steps after the first page. A key added here takes part
+        /// in the step lookups only once it is also in OrderRegistrationSteps.
         /// </summary>
         public static class RegistrationStepPages
         {
@@ -97,6 +139,25 @@
             public const string SecurityQuestion = "Registration_SecurityQuestion";
             public const string EligibilityId = "Registration_EligibilityId";
         }
+
+        /// <summary>
+        /// Returns the position of the given page in OrderRegistrationSteps, counted from one, or
+        /// 0 when the page is not in the list.
+        /// </summary>
+        public static int GetRegistrationStepNumber(string step)
+        {
+            return OrderRegistrationSteps.IndexOf(step) + 1;
+        }
+
+        /// <summary>
+        /// Tells whether the given page is the last one in OrderRegistrationSteps. A page that is
+        /// not in the list is never the last one, even when the list is empty.
+        /// </summary>
+        public static bool IsLastRegistrationStep(string step)
+        {
+            List<string> steps = OrderRegistrationSteps;
+            return steps.Count > 0 && steps.IndexOf(step) == steps.Count - 1;
+        }
         #endregion
     }
 }
